Tidy up how EndpointConfig loads its settings, without changing what it does. LoadSettings currently finds the file, parses it, picks the vendor entry and words the outcome of each step. It repeats the log prefix in every message, spells the settings file name separately for the fixed path and the fallback, and searches vendors by key only to look the same key up again. Each of these should exist once, and choosing the vendor should read as its own step. Paths, console texts, matching rules and returned values must stay exactly as they are.

LoadSettings carries several jobs in one body. It settles on a path, reads and parses the file, rejects incomplete settings, chooses a vendor entry and prints a message for every outcome. None of that is wrong, but the vendor choice sits inside the try block among the parsing steps, and the same small facts are written out repeatedly. I want the method to read as a sequence of steps, with each repeated fact held in one place.

The first repetition is the file name. The public ConfigFilePath constant ends in sys.endpoint.json, and the fallback passes the same literal to Path.Combine with the base directory. If someone renames one and forgets the other, the fallback silently looks for a different file. A private ConfigFileName constant that both expressions use removes that risk. ConfigFilePath can stay a public const, because joining two constant strings is itself constant, and its value is still C:\MG\PCJK\sys.endpoint.json. I prefer this to calling Path.GetFileName on the full path, which would do at run time what the compiler can settle and would make the name depend on how the platform splits backslashes.

The second repetition is the output. Five Console.WriteLine calls each put LogPrefix and a space in front of their text, four by concatenation and one by interpolation. A private Report method that writes the prefix, one space and the message covers all five, so each call keeps only its own wording. The printed lines have to come out character for character the same, so the leading space moves out of the messages and into Report.

The third is the vendor lookup. The present code searches Vendors.Keys for a match and then indexes the dictionary with the key it has just found. Enumerating the pairs gives key and value together, so FindProfile can do it in one search. FirstOrDefault over pairs returns a default pair when nothing matches, and its Key is null. A dictionary cannot hold a null key, so testing match.Key separates "no match" from "matched" reliably. Testing match.Value would not, because an entry may be present in the JSON with a null value.

That null entry is the edge case I take most care over. With baseDomain "abc" and vendors holding "abc": null, the present lines find the key, set ActiveProfile to null, and then throw a NullReferenceException while building the success message. The catch reports a read or parse failure and returns null. In the new lines match.Key is "abc", so the no-match branch is skipped, and reading profile.BaseDomain throws the same exception. FindProfile is called inside the try, so the same catch handles it with the same result.

For an ordinary input, take baseDomain " ABC " with a key "abc". Today the trimmed, case-insensitive comparison picks "abc" and its profile becomes ActiveProfile; the new search compares the same trimmed text under the same rule and returns the same profile. With baseDomain " xyz " and no such key, the message today prints the value untrimmed, so FindProfile must report settings.BaseDomain and not its trimmed local. ActiveProfile is then assigned null, which is what it already held. If two keys differ only by case, the first in enumeration order still wins, and the comment saying so moves along with the comparison.

I keep the assignment to ActiveProfile in LoadSettings and let FindProfile return the profile, so that the loader remains the only place that fills in the settings object. The incomplete-settings branch still returns before any search, which means FindProfile can rely on a non-blank BaseDomain and a non-null Vendors without checking again. Callers elsewhere read BaseDomain, Version and Features through the static properties, and the lock screen checks Features.ShowQrCode; all of them get the values they get now.

Tests should pin the behaviour, not the new structure: the exact console line for a missing file, incomplete settings, a match, no match and a failed parse, plus the padded mixed-case match and the null entry. The result is probably cached for the life of the process, so such tests would need a fresh process or application domain for each case.

@@ -18,7 +18,8 @@
     public static class EndpointConfig
     {
         public const string LogPrefix = "[公共配置]";
-        public const string ConfigFilePath = @"C:\MG\PCJK\sys.endpoint.json";
+        private const string ConfigFileName = "sys.endpoint.json";
+        public const string ConfigFilePath = @"C:\MG\PCJK\" + ConfigFileName;
 
         /// <summary>
         /// Lazy's default mode runs the factory once even when several threads ask at the same
@@ -42,11 +43,11 @@
         {
             var configPath = File.Exists(ConfigFilePath)
                 ? ConfigFilePath
-                : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sys.endpoint.json");
+                : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigFileName);
 
             if (!File.Exists(configPath))
             {
-                Console.WriteLine(LogPrefix + " 未找到厂商配置文件: " + configPath);
+                Report("未找到厂商配置文件: " + configPath);
                 return null;
             }
 
@@ -62,35 +63,45 @@
                 var settings = JsonConvert.DeserializeObject<EndpointSettings>(jsonContent);
                 if (settings == null || string.IsNullOrWhiteSpace(settings.BaseDomain) || settings.Vendors == null)
                 {
-                    Console.WriteLine(LogPrefix + " 厂商配置文件数据不完整: " + configPath);
+                    Report("厂商配置文件数据不完整: " + configPath);
                     // Incomplete settings are still returned but with ActiveProfile unset, so the
                     // accessors give null even though Settings is not null.
                     return settings;
                 }
 
-                // The match ignores case and trims baseDomain, so a baseDomain of " ABC " selects
-                // the key "abc"; if several keys differ only by case, the first in enumeration
-                // order wins.
-                var matchedKey = settings.Vendors.Keys.FirstOrDefault(
-                    k => string.Equals(k, settings.BaseDomain.Trim(), StringComparison.OrdinalIgnoreCase));
-
-                if (matchedKey != null)
-                {
-                    settings.ActiveProfile = settings.Vendors[matchedKey];
-                    Console.WriteLine($"{LogPrefix} 成功加载厂商配置 -> 域名: {settings.ActiveProfile.BaseDomain}, 厂商: {settings.ActiveProfile.VendorName}, 版本: {settings.ActiveProfile.Version}");
-                }
-                else
-                {
-                    Console.WriteLine(LogPrefix + " 未在 vendors 中找到匹配域名: " + settings.BaseDomain);
-                }
-
+                settings.ActiveProfile = FindProfile(settings);
                 return settings;
             }
             catch (Exception ex)
             {
-                Console.WriteLine(LogPrefix + " 读取或解析厂商配置文件失败 (" + configPath + "): " + ex.Message);
+                Report("读取或解析厂商配置文件失败 (" + configPath + "): " + ex.Message);
                 return null;
             }
+        }
+
+        private static VendorProfile FindProfile(EndpointSettings settings)
+        {
+            // The match ignores case and trims baseDomain, so a baseDomain of " ABC " selects
+            // the key "abc"; if several keys differ only by case, the first in enumeration
+            // order wins.
+            var baseDomain = settings.BaseDomain.Trim();
+            var match = settings.Vendors.FirstOrDefault(
+                pair => string.Equals(pair.Key, baseDomain, StringComparison.OrdinalIgnoreCase));
+
+            if (match.Key == null)
+            {
+                Report("未在 vendors 中找到匹配域名: " + settings.BaseDomain);
+                return null;
+            }
+
+            var profile = match.Value;
+            Report($"成功加载厂商配置 -> 域名: {profile.BaseDomain}, 厂商: {profile.VendorName}, 版本: {profile.Version}");
+            return profile;
+        }
+
+        private static void Report(string message)
+        {
+            Console.WriteLine(LogPrefix + " " + message);
         }
     }
 
